The calendar helper tests mostly check what is kept and rarely what is left out or left alone. The test about items with nobody assigned promises nothing when scoped, yet never tries such an item with a scope. The memo test says that two memos stay apart, but never looks at the second one. Partly filled previews, missing descriptions and recurring items that are not all-day are unchecked as well. Please cover these cases for all the helpers tested here, keeping every existing check, so that a regression in filtering or omission cannot pass unnoticed.

The existing cases state rules with two sides, but they mostly exercise one of them. They show that a name, a resource or a line appears when it should, and seldom that it disappears when it should. An error on the omitting side puts an item in the wrong calendar column or shortens an event that must keep its end. I want each helper tested here to have at least one case where the correct answer is to drop something or change nothing.

The clearest gap is the fact named Nobody_gets_the_unscoped_sentinel_and_nothing_when_scoped. It calls ExecutorResources.Resolve with no executor, no responsible and an empty scope, and expects a single null. Its scoped call, however, passes executor 7 with scope [8], which is an item that does have somebody. If Resolve(null, null, true, [8]) returned a single null, the present assertions would not notice, because that input is never tried. With the new assertions that result fails, since an empty sequence is required. I try both values of copia, because the flag has nobody to add in either case.

The theory for Resolve has a similar hole around the visible list. Its last row gives executor 7, responsible 9, copia true and scope [9], and expects [9]. A faulty version that lets the responsible through whenever the scope contains it, regardless of copia, still satisfies that row. The same input with copia false must give an empty result, because the item belongs under 7 and 7 is out of scope. I also add scope [7] with copia true, which must give [7], and a responsible outside the scope when there is no executor, which must give nothing.

One more useful input is an executor with copia true and no responsible, which should give [7] without a trailing null. The test method takes responsible as a plain int, so the row cannot be expressed today. Making that parameter int? is enough, since Resolve already receives null in that position in the neighbouring fact. I leave out the case where executor and responsible are the same person: these lines do not say whether the id is listed once or twice, so an expected value would be my guess.

For Caption, the blank-description row combines a single space with one reference. A null description and a blank description with several references are both untested. The second matters because several references go after the description, so a careless join could leave a leading separator. For the inputs " " and "Sala 1,Sala 2" with count 2, the expected caption is just "Sala 1,Sala 2". I do not add a case with neither description nor reference, because nothing here settles whether that gives null or an empty text.

For the preview text, the present fact ends by checking that no title and no contacts give null. Having only one of the two is the natural middle ground, so a separate fact covers it. A title alone must give "Titolo: Guasto" with no trailing newline. Contacts without a title must start directly at the first header line. One contact has every detail empty although both of its flags are true, so only its header may appear. The other has an address and no city, which must give "Indirizzo: Cortile" without a dangling " - ".

In the memo test the comment says that memo 2 is kept apart from memo 1, but both assertions read names[1]. I add checks on names[2]: one name without a filter, one name when filtering on user 7, and none when filtering on user 8, who belongs only to memo 1. Filtering memo 1 on user 9 alone must also be empty, because that user's name is blank. An empty filter set stays out of it, since it could mean either no users or no restriction, and these lines do not decide which.

NormalizeRecurringAllDayEnd is checked today with the third argument always true, so ignoring that argument altogether would pass. I prefer a small theory to more copied assertions, because the input is a combination of length, all-day flag and rule. For a start of 1 December 2026 and a length of one day, "FREQ=DAILY" with the flag false must return 2 December at midnight unchanged. For three days with the flag true and a rule, the end must be 4 December minus one tick, which shows that only a tick is removed and not a day. An end equal to its start is left open, because the behaviour there still has to be checked in the helper.

All of this belongs in the tests alone, and every current assertion stays. The expected values follow from the rules that the existing names and comments state, so the helpers probably satisfy them already, but running the suite has to confirm that. If a case fails, I would look at the helper before touching the expectation. I use neutral labels such as rooms and depots for the new data, so that a failure message is easy to trace to its case.

@@ -18,7 +18,11 @@
     [InlineData(7, 9, true, new int[0], new[] { 7, 9 })]
     [InlineData(null, 9, false, new int[0], new[] { 9 })]
     [InlineData(7, 9, true, new[] { 9 }, new[] { 9 })]
-    public void Item_goes_under_executor_and_with_copy_the_responsible(int? executor, int responsible, bool copia,
+    [InlineData(7, 9, true, new[] { 7 }, new[] { 7 })]
+    [InlineData(7, 9, false, new[] { 9 }, new int[0])]
+    [InlineData(null, 9, false, new[] { 7 }, new int[0])]
+    [InlineData(7, null, true, new int[0], new[] { 7 })]
+    public void Item_goes_under_executor_and_with_copy_the_responsible(int? executor, int? responsible, bool copia,
         int[] visible, int[] expected)
         => Assert.Equal(expected.Select(i => (int?)i),
             ExecutorResources.Resolve(executor, responsible, copia, visible));
@@ -28,6 +32,10 @@
     {
         // With no executor, no responsible and no scope, a single null entry stands for the item.
         Assert.Equal([null], ExecutorResources.Resolve(null, null, true, []));
+        Assert.Equal([null], ExecutorResources.Resolve(null, null, false, []));
+        // Once a scope is set, an item with nobody is left out instead of getting the null entry.
+        Assert.Empty(ExecutorResources.Resolve(null, null, false, [8]));
+        Assert.Empty(ExecutorResources.Resolve(null, null, true, [8]));
         // A scope that leaves out the executor yields nothing.
         Assert.Empty(ExecutorResources.Resolve(7, null, false, [8]));
     }
@@ -41,6 +49,9 @@
     [InlineData("Visita", "Rossi,Bianchi", 2, "Visita - Rossi,Bianchi")]
     [InlineData(" ", "Rossi", 1, "Rossi")]
     [InlineData("Visita", null, 0, "Visita")]
+    [InlineData(null, "Sala 1", 1, "Sala 1")]
+    [InlineData(" ", "Sala 1,Sala 2", 2, "Sala 1,Sala 2")]
+    [InlineData(null, "Sala 1,Sala 2", 2, "Sala 1,Sala 2")]
     public void Event_caption_puts_a_single_reference_first(string? descr, string? refs, int count, string caption)
         => Assert.Equal(caption, EventoPreviewText.Caption(descr, refs, count));
 
@@ -60,10 +71,30 @@
     }
 
     [Fact]
+    public void Preview_info_drops_only_the_parts_that_are_missing()
+    {
+        // A title without contacts gives the title line alone.
+        Assert.Equal("Titolo: Guasto", EventoPreviewText.Info(" Guasto ", []));
+        // Without a title the text starts at the first contact, and the contacts keep their order.
+        // The first has no details at all, and the second has an address but no city.
+        Assert.Equal("Cliente: Officina\nCliente: Deposito\nIndirizzo: Cortile",
+            EventoPreviewText.Info(null, [
+                new PreviewContact("Cliente", "Officina", "", "", true, true, "", "", "", "", ""),
+                new PreviewContact("Cliente", "Deposito", "", "", true, true, "Cortile", "", "", "", ""),
+            ]));
+    }
+
+    [Fact]
     public void Memo_recipient_names_are_trimmed_and_limited_to_visible_users()
     {
         // User 9's blank name is dropped, and memo 2 is kept apart from memo 1.
         var names = MemosSource.NamesByMemo([(1, 7, " Rossi "), (1, 8, "Bianchi"), (1, 9, " "), (2, 7, "Rossi")]);
+        // Memo 2 has user 7 alone, so user 8 of memo 1 does not show up under it.
+        Assert.Single(MemosSource.VisibleNames(names[2], null));
+        Assert.Single(MemosSource.VisibleNames(names[2], new HashSet<int> { 7 }));
+        Assert.Empty(MemosSource.VisibleNames(names[2], new HashSet<int> { 8 }));
+        // Filtering on the user with the blank name alone leaves memo 1 without names.
+        Assert.Empty(MemosSource.VisibleNames(names[1], new HashSet<int> { 9 }));
         // A null filter keeps every name, trimmed.
         Assert.Equal(["Rossi", "Bianchi"], MemosSource.VisibleNames(names[1], null));
         // Only users in the set are kept, and 9 has no name left.
@@ -80,4 +111,21 @@
         // Without a recurrence rule the end is left as given.
         Assert.Equal(new DateTime(2026, 12, 2), Impegno.NormalizeRecurringAllDayEnd(start, new DateTime(2026, 12, 2), true, null));
     }
+
+    /// <summary>
+    /// The end moves only when the item is both all-day and recurring, and then by one tick
+    /// however many days the item lasts.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, "FREQ=WEEKLY", 1)]
+    [InlineData(3, true, "FREQ=WEEKLY", 1)]
+    [InlineData(3, true, null, 0)]
+    [InlineData(1, false, "FREQ=DAILY", 0)]
+    [InlineData(3, false, null, 0)]
+    public void End_moves_only_for_items_both_all_day_and_recurring(int days, bool allDay, string? rule, int ticksBack)
+    {
+        var start = new DateTime(2026, 12, 1);
+        var end = start.AddDays(days);
+        Assert.Equal(end.AddTicks(-ticksBack), Impegno.NormalizeRecurringAllDayEnd(start, end, allDay, rule));
+    }
 }
